When the social bar is enabled, the cycle does not begin with the first entry set up in the inspector, and with several entries the opening one is replaced on the first update. Designers need an optional per-bar setting that opens every enable on the first enabled entry and keeps it up for a full cycle period. Bars that do not opt in must behave as before.

The position in m_currentContent is incremented before it is used, so a fresh bar with two or more enabled entries opens on m_enabledContent[1] rather than on the first one. On top of that, m_timer starts at -1f, and the comment on it says the first Update then advances at once. The entry that UpdateContent shows from OnEnable is therefore gone almost immediately. Nothing resets the position on a later enable either, so what the player sees on reopening depends on where the cycle last stood. A designer who puts the most important entry at the top of the list has no way to make it the opening one.

I add a serialized bool, m_restartOnEnable, and act on it in OnEnable just before the existing UpdateContent call. Setting m_currentContent to -1 lets the normal increment land on 0, so showing, hiding and the login check all keep going through the one path. Calling SwapContent directly would need its own guard for an empty list. Changing the increment to happen after use would alter every bar, including those whose current order someone may rely on. The timer has to be filled with m_cycleFrequencyInSeconds as well, because resetting only the position would show the first entry and then let the first Update move straight past it.

Take three enabled entries and a frequency of 15. Today a fresh bar goes from position 0 to 1 and shows m_enabledContent[1], and with m_timer at -1 the first Update steps on to m_enabledContent[2]. With the option set, the position goes from -1 to 0, m_enabledContent[0] is shown, and m_timer starts at 15, so that entry gets its whole period. If the bar is disabled at position 2 and enabled again, it opens on m_enabledContent[0] with a full timer once more.

The bool defaults to false, so existing scenes and prefabs keep both the position and the timer they have now. With a single enabled entry the increment gives 0 and that entry is shown. With none, UpdateContent probably returns early as it does today, which is worth checking because -1 must not remain as an index. The comments on m_currentContent and m_timer describe the old behaviour without exception, so they need to mention the option. A test should pin the opening entry and its duration with the option on, a second enable in mid-cycle, and the unchanged order with the option off.

@@ -43,14 +43,21 @@
         /// <summary>
         /// A position within m_enabledContent, not an index into m_contentList. It is incremented
         /// before use, so from 0 with two or more entries enabled, the first entry shown is
-        /// m_enabledContent[1]. It is not reset in OnEnable.
+        /// m_enabledContent[1]. OnEnable resets it only when m_restartOnEnable is set.
         /// </summary>
         private int m_currentContent;
         [SerializeField] private float m_cycleFrequencyInSeconds = 15f;
 
         /// <summary>
-        /// Starts negative, so the first Update with two or more entries advances at once. After
-        /// that it counts down from m_cycleFrequencyInSeconds.
+        /// When set, every enable starts the cycle over: the first enabled entry is shown and
+        /// stays up for a full m_cycleFrequencyInSeconds. When clear, the cycle carries on.
+        /// </summary>
+        [SerializeField] private bool m_restartOnEnable;
+
+        /// <summary>
+        /// Starts negative, so the first Update with two or more entries advances at once, unless
+        /// m_restartOnEnable made OnEnable fill it. After that it counts down from
+        /// m_cycleFrequencyInSeconds.
         /// </summary>
         private float m_timer = -1f;
 
@@ -76,6 +83,13 @@
                 }
             }
 
+            if (m_restartOnEnable)
+            {
+                // UpdateContent increments before use, so -1 makes it show the first enabled entry.
+                m_currentContent = -1;
+                m_timer = m_cycleFrequencyInSeconds;
+            }
+
             // Needed when only one entry is enabled, because Update never calls UpdateContent with
             // fewer than two.
             UpdateContent();
